Every built-in report template gets exactly 7 visible points, because the figure is written into each of the 54 rows. A caller that wants a different number of visible points for its reports has no way to ask for it. It can only take the table as it is, or change every template it looks up afterwards.

Please make the number of visible points something a caller can choose when it creates the set of built-in templates. Creating the templates the current way must still give 7 everywhere, so that existing callers and saved custom templates see no difference. A count that cannot make sense should be refused up front rather than quietly built into the table.

The constructor of Template fills TemplateList with a fixed table. There are six groups, for system codes 0, 12, 13, 5, 6 and 7, and each group has nine rows for report types 1 to 9. The fifth argument of every ReportTemplate call is the literal 7, which the summary comment describes as NumVisiblePoints 7. Nothing else in the class touches that value. GetTemplate only finds a row by SysType and RptType and hands it back. So the visible point count a caller ends up with is decided entirely by those 54 literals, and the only constructor takes no arguments.

That is the gap. The other columns differ on purpose between report types and between code 7 and the rest, and the comments explain those patterns. The visible point count is a column that is the same in every row. It reads like a display preference rather than a property of the report type. A viewer that wants more or fewer points per screen has nothing to set. Today it would have to look up each template and then change it, which depends on ReportTemplate exposing a settable property. It would also have to be repeated at every call site that does new Template().GetTemplate(...).

I want the count to be a constructor parameter. Each Template instance already builds its own list and only reads it afterwards, so a value given at construction fits how the class works. It stays fixed for the life of that instance, just as the literal is fixed today. The existing parameterless constructor stays and chains to the new one with the current value. I put that value in a public constant on the class so that the 7 is stated once and named, rather than living on as a magic number in the chaining call.

I considered a static setting that the constructor would read. I rejected it because the class already has one piece of static state, the lazily created _customTemplateSerializer, and it is shared by everything in the process. A static display setting would leak between unrelated callers and between test cases. A constructor argument keeps the choice local to the instance that asked for it.

I also considered applying the count only to the Graph Report rows, since visible points sound most relevant to charts. The present table does not make that distinction, though: every row carries the same 7. I do not know how each report renderer uses the field, so limiting the option to one report type would be a guess. Applying the parameter to all 54 rows keeps the table's current shape. Every entry still has the same count, and only the number changes.

The change is mechanical across the six groups. The literal 7 in the fifth position becomes numVisiblePoints, and nothing else in the rows moves. I have to be careful in two kinds of rows. In the code 7 group the first argument is also 7. In every group the Raw Data Report row has report type 7 as its second argument. Those are system and report type numbers, and they must stay as they are. Only the argument that follows the list selectable flag is the visible point count.

For validation, a count of zero or less almost certainly makes no sense for a number of points to display. If such a value reached a renderer it would probably fail far from where it was chosen, or produce an empty chart. So the new constructor checks numVisiblePoints before building the list. It throws ArgumentOutOfRangeException with the parameter name and the offending value when the count is below 1. System is already imported, so no new using is needed.

Throwing here differs from the static methods, which turn every failure into a logged message and a false or null result. I think that is right. Those methods deal with files that may be missing or unreadable at run time. A bad visible point count is a programming error by the caller, and swallowing it would leave a Template with a half-built or meaningless table. The parameterless path can never throw, because it always passes the constant.

Take an example under the present code. new Template().GetTemplate(SystemType.ML2, ReportTypeTempalte.SENSOR_RPT) returns the code 7 Sensor Report row with NumVisiblePoints 7 and InclDCSwRev true. With the new code the same call goes through the chained constructor with DefaultNumVisiblePoints, which is 7, and returns an identical row. The existing assertion on InclDCSwRev and the lookup of the ML2iScroll cold treatment template keep their current results. The stub that builds a template per report type with new Template() also keeps its current results.

A second example. new Template(12).GetTemplate(SystemType.ML2, ReportTypeTempalte.GRAPHICAL_RPT) is not possible today, since there is no such constructor. With the new code it returns the code 7 Graph Report row with every Incl flag as before, including only the DC serial number among the DC items, but with NumVisiblePoints 12. new Template(0) throws ArgumentOutOfRangeException before any row is created. So does new Template(-5).

Some things stay the same. GetTemplate still returns null for report types with no row, such as GRAPHICAL_LINEAR_TEMP_CHART_RPT or CUSTOM_RPT. The code 0 rows still keep SysType at its default. The final 0 still marks every row as standard. The custom template methods are untouched: they do not go through the table, so the option has no effect on what SaveCustomReportTemplates writes or what GetCustomReportTemplates reads back. Saved data keeps its format.

The summary comment on the constructor currently says NumVisiblePoints 7, which would become false. I rewrite it to say the count comes from the parameter, and that the parameter is rejected below 1. The argument order comment inside the constructor still reads correctly, because it only names the fifth argument as visible points. I assume the fifth parameter of ReportTemplate is an int, since it takes the literal 7 with no cast. That still has to be confirmed against its declaration; if it were a narrower type, the variable would need a cast.

Tests should pin down four things. A default Template still gives 7 for entries across several codes and report types. A Template built with some other count, say 12, gives that count for every one of the 54 lookups, while flags such as InclDCSwRev and the cold treatment column are unchanged. Zero and a negative value both throw ArgumentOutOfRangeException naming numVisiblePoints. A count of 1, the boundary, is accepted.

@@ -53,13 +53,31 @@
         private static CustomTemplateSerializer _customTemplateSerializer;
 
         /// <summary>
+        /// The number of visible points every built-in entry gets when no count is given.
+        /// </summary>
+        public const int DefaultNumVisiblePoints = 7;
+
+        /// <summary>
+        /// Builds the table with DefaultNumVisiblePoints visible points in every entry.
+        /// </summary>
+        public Template() : this(DefaultNumVisiblePoints)
+        {
+        }
+
+        /// <summary>
         /// Builds 54 entries: codes 0, 12, 13, 5, 6 and 7, each with report types 1 to 9 and
-        /// NumVisiblePoints 7, all marked standard by the final 0. Code 0 is not in the
-        /// constructor's switch, so those nine rows keep SysType at default(SystemType). No row
-        /// uses codes 10 or 11, and no row uses report types 10 to 13.
-        /// </summary>
-        public Template()
-        {
+        /// NumVisiblePoints set to numVisiblePoints, all marked standard by the final 0. Code 0 is
+        /// not in the constructor's switch, so those nine rows keep SysType at
+        /// default(SystemType). No row uses codes 10 or 11, and no row uses report types 10 to 13.
+        /// Throws ArgumentOutOfRangeException when numVisiblePoints is less than 1.
+        /// </summary>
+        public Template(int numVisiblePoints)
+        {
+            if (numVisiblePoints < 1)
+            {
+                throw new ArgumentOutOfRangeException("numVisiblePoints", numVisiblePoints, "The number of visible points must be at least 1.");
+            }
+
             // Arguments follow the ReportTemplate constructor order: system code, report type
             // number, title, list selectable, visible points, thirteen Incl flags from setpoint to
             // cold treatment, then the custom flag. In every group, Alarm Summary and Cold
@@ -69,65 +87,65 @@
             // Report, which turns on only the DC serial number.
             TemplateList = new List<ReportTemplate>()
             {
-                new ReportTemplate(0, 1,  "Sensor Report",                      true,  7, true,  true,  true,  true, true,  true,  true,  true,  false, false, true,  true, false, 0),
-                new ReportTemplate(0, 2,  "Event Report",                       false, 7, true,  true,  true,  true,  true, true,  true,  true,  false, false,  true,  true, false, 0),
-                new ReportTemplate(0, 3,  "Alarm Summary Report",               false, 7, false, true,  true,  true,  true, true,  true,  true,  false, false,  true,  true, false, 0),
-                new ReportTemplate(0, 4,  "Graph Report",                       true,  7, true,  true,  true,  false, false, true, false,  false, false, false, false, false, false, 0),
-                new ReportTemplate(0, 5,  "Controller Pretrips Report",         false, 7, true,  true,  true,  true,  true, true,  true,  true,  false, false,  true,  true, false, 0),
-                new ReportTemplate(0, 6,  "Cold Treatment Summary",             true,  7, false, true,  true,  true,  true, true,  true,  true,  false, false,  true,  true, true,  0),
-                new ReportTemplate(0, 7,  "Raw Data Report",                    false, 7, true,  true,  true,  true,  true, true,  true,  true,  false, false,  true,  true, false, 0),
-                new ReportTemplate(0, 8,  "Sensor Data Report",                 true,  7, true,  true,  true,  true,  true, true,  true,  true,  false, false,  true,  true, false, 0),
-                new ReportTemplate(0, 9,  "Sensor and Event Report",            true,  7, true,  true,  true,  true,  true, true,  true,  true,  false, false,  true,  true, false, 0),
-
-                new ReportTemplate(12, 1,  "Sensor Report",                     true,  7, true,  true,  true,  true, true,  true,  true,  true,  false, false, true,  true, false, 0),
-                new ReportTemplate(12, 2,  "Event Report",                      false, 7, true,  true,  true,  true,  true, true,  true,  true,  false, false,  true,  true, false, 0),
-                new ReportTemplate(12, 3,  "Alarm Summary Report",              false, 7, false, true,  true,  true,  true, true,  true,  true,  false, false,  true,  true, false, 0),
-                new ReportTemplate(12, 4,  "Graph Report",                      true,  7, true,  true,  true,  false, false, true, false,  false, false, false, false, false, false, 0),
-                new ReportTemplate(12, 5,  "Controller Pretrips Report",        false, 7, true,  true,  true,  true,  true, true,  true,  true,  false, false,  true,  true, false, 0),
-                new ReportTemplate(12, 6,  "Cold Treatment Summary",            true,  7, false, true,  true,  true,  true, true,  true,  true,  false, false,  true,  true, true,  0),
-                new ReportTemplate(12, 7,  "Raw Data Report",                   false, 7, true,  true,  true,  true,  true, true,  true,  true,  false, false,  true,  true, false, 0),
-                new ReportTemplate(12, 8,  "Sensor Data Report",                true,  7, true,  true,  true,  true,  true, true,  true,  true,  false, false,  true,  true, false, 0),
-                new ReportTemplate(12, 9,  "Sensor and Event Report",           true,  7, true,  true,  true,  true,  true, true,  true,  true,  false, false,  true,  true, false, 0),
-
-                new ReportTemplate(13, 1,  "Sensor Report",                     true,  7, true,  true,  true,  true, true,  true,  true,  true,  false, false, true,  true, false, 0),
-                new ReportTemplate(13, 2,  "Event Report",                      false, 7, true,  true,  true,  true,  true, true,  true,  true,  false, false,  true,  true, false, 0),
-                new ReportTemplate(13, 3,  "Alarm Summary Report",              false, 7, false, true,  true,  true,  true, true,  true,  true,  false, false,  true,  true, false, 0),
-                new ReportTemplate(13, 4,  "Graph Report",                      true,  7, true,  true,  true,  false, false, true, false,  false, false, false, false, false, false, 0),
-                new ReportTemplate(13, 5,  "Controller Pretrips Report",        false, 7, true,  true,  true,  true,  true, true,  true,  true,  false, false,  true,  true, false, 0),
-                new ReportTemplate(13, 6,  "Cold Treatment Summary",            true,  7, false, true,  true,  true,  true, true,  true,  true,  false, false,  true,  true, true,  0),
-                new ReportTemplate(13, 7,  "Raw Data Report",                   false, 7, true,  true,  true,  true,  true, true,  true,  true,  false, false,  true,  true, false, 0),
-                new ReportTemplate(13, 8,  "Sensor Data Report",                true,  7, true,  true,  true,  true,  true, true,  true,  true,  false, false,  true,  true, false, 0),
-                new ReportTemplate(13, 9,  "Sensor and Event Report",           true,  7, true,  true,  true,  true,  true, true,  true,  true,  false, false,  true,  true, false, 0),
-
-                new ReportTemplate(5, 1,  "Sensor Report",                      true,  7, true,  true,  true,  true, true,  true,  true,  true,  false, false, true,  true, false, 0),
-                new ReportTemplate(5, 2,  "Event Report",                       false, 7, true,  true,  true,  true,  true, true,  true,  true,  false, false,  true,  true, false, 0),
-                new ReportTemplate(5, 3,  "Alarm Summary Report",               false, 7, false, true,  true,  true,  true, true,  true,  true,  false, false,  true,  true, false, 0),
-                new ReportTemplate(5, 4,  "Graph Report",                       true,  7, true,  true,  true,  false, false, true, false,  false, false, false, false, false, false, 0),
-                new ReportTemplate(5, 5,  "Controller Pretrips Report",         false, 7, true,  true,  true,  true,  true, true,  true,  true,  false, false,  true,  true, false, 0),
-                new ReportTemplate(5, 6,  "Cold Treatment Summary",             true,  7, false, true,  true,  true,  true, true,  true,  true,  false, false,  true,  true, true,  0),
-                new ReportTemplate(5, 7,  "Raw Data Report",                    false, 7, true,  true,  true,  true,  true, true,  true,  true,  false, false,  true,  true, false, 0),
-                new ReportTemplate(5, 8,  "Sensor Data Report",                 true,  7, true,  true,  true,  true,  true, true,  true,  true,  false, false,  true,  true, false, 0),
-                new ReportTemplate(5, 9,  "Sensor and Event Report",            true,  7, true,  true,  true,  true,  true, true,  true,  true,  false, false,  true,  true, false, 0),
-
-                new ReportTemplate(6, 1,  "Sensor Report",                      true,  7, true,  true,  true,  true, true,  true,  true,  true,  false, false, true,  true, false, 0),
-                new ReportTemplate(6, 2,  "Event Report",                       false, 7, true,  true,  true,  true,  true, true,  true,  true,  false, false,  true,  true, false, 0),
-                new ReportTemplate(6, 3,  "Alarm Summary Report",               false, 7, false, true,  true,  true,  true, true,  true,  true,  false, false,  true,  true, false, 0),
-                new ReportTemplate(6, 4,  "Graph Report",                       true,  7, true,  true,  true,  false, false, true, false,  false, false, false, false, false, false, 0),
-                new ReportTemplate(6, 5,  "Controller Pretrips Report",         false, 7, true,  true,  true,  true,  true, true,  true,  true,  false, false,  true,  true, false, 0),
-                new ReportTemplate(6, 6,  "Cold Treatment Summary",             true,  7, false, true,  true,  true,  true, true,  true,  true,  false, false,  true,  true, true,  0),
-                new ReportTemplate(6, 7,  "Raw Data Report",                    false, 7, true,  true,  true,  true,  true, true,  true,  true,  false, false,  true,  true, false, 0),
-                new ReportTemplate(6, 8,  "Sensor Data Report",                 true,  7, true,  true,  true,  true,  true, true,  true,  true,  false, false,  true,  true, false, 0),
-                new ReportTemplate(6, 9,  "Sensor and Event Report",            true,  7, true,  true,  true,  true,  true, true,  true,  true,  false, false,  true,  true, false, 0),
-
-                new ReportTemplate(7,  1, "Sensor Report",                      true,  7, true,  true,  true,  true,  true, true,   true,  true,  true,  true,  true,  true, false, 0),
-                new ReportTemplate(7,  2, "Event Report",                       false, 7, true,  true,  true,  true,  true, true,   true,  true,  true,  true,  true,  true, false, 0),
-                new ReportTemplate(7,  3, "Alarm Summary Report",               false, 7, false, true,  true,  true,  true, true,   true,  true,  true,  true,  true,  true, false, 0),
-                new ReportTemplate(7,  4, "Graph Report",                       true,  7, true,  true,  true,  false, false, true,  false, false, false, true,  false, false, false, 0),
-                new ReportTemplate(7,  5, "Controller Pretrips Report",         false, 7, true,  true,  true,  true,  true, true,   true,  true,  true,  true,  true,  true, false, 0),
-                new ReportTemplate(7,  6, "Cold Treatment Summary",             true,  7, false, true,  true,  true,  true, true,   true,  true,  true,  true,  true,  true,  true,  0),
-                new ReportTemplate(7,  7, "Raw Data Report",                    false, 7, true,  true,  true,  true,  true, true,   true,  true,  true,  true,  true,  true, false, 0),
-                new ReportTemplate(7,  8, "Sensor Data Report",                 true,  7, true,  true,  true,  true,  true, true,   true,  true,  true,  true,  true,  true, false, 0),
-                new ReportTemplate(7,  9, "Sensor and Event Report",            true,  7, true,  true,  true,  true,  true, true,   true,  true,  true,  true,  true,  true, false, 0),
+                new ReportTemplate(0, 1,  "Sensor Report",                      true,  numVisiblePoints, true,  true,  true,  true, true,  true,  true,  true,  false, false, true,  true, false, 0),
+                new ReportTemplate(0, 2,  "Event Report",                       false, numVisiblePoints, true,  true,  true,  true,  true, true,  true,  true,  false, false,  true,  true, false, 0),
+                new ReportTemplate(0, 3,  "Alarm Summary Report",               false, numVisiblePoints, false, true,  true,  true,  true, true,  true,  true,  false, false,  true,  true, false, 0),
+                new ReportTemplate(0, 4,  "Graph Report",                       true,  numVisiblePoints, true,  true,  true,  false, false, true, false,  false, false, false, false, false, false, 0),
+                new ReportTemplate(0, 5,  "Controller Pretrips Report",         false, numVisiblePoints, true,  true,  true,  true,  true, true,  true,  true,  false, false,  true,  true, false, 0),
+                new ReportTemplate(0, 6,  "Cold Treatment Summary",             true,  numVisiblePoints, false, true,  true,  true,  true, true,  true,  true,  false, false,  true,  true, true,  0),
+                new ReportTemplate(0, 7,  "Raw Data Report",                    false, numVisiblePoints, true,  true,  true,  true,  true, true,  true,  true,  false, false,  true,  true, false, 0),
+                new ReportTemplate(0, 8,  "Sensor Data Report",                 true,  numVisiblePoints, true,  true,  true,  true,  true, true,  true,  true,  false, false,  true,  true, false, 0),
+                new ReportTemplate(0, 9,  "Sensor and Event Report",            true,  numVisiblePoints, true,  true,  true,  true,  true, true,  true,  true,  false, false,  true,  true, false, 0),
+
+                new ReportTemplate(12, 1,  "Sensor Report",                     true,  numVisiblePoints, true,  true,  true,  true, true,  true,  true,  true,  false, false, true,  true, false, 0),
+                new ReportTemplate(12, 2,  "Event Report",                      false, numVisiblePoints, true,  true,  true,  true,  true, true,  true,  true,  false, false,  true,  true, false, 0),
+                new ReportTemplate(12, 3,  "Alarm Summary Report",              false, numVisiblePoints, false, true,  true,  true,  true, true,  true,  true,  false, false,  true,  true, false, 0),
+                new ReportTemplate(12, 4,  "Graph Report",                      true,  numVisiblePoints, true,  true,  true,  false, false, true, false,  false, false, false, false, false, false, 0),
+                new ReportTemplate(12, 5,  "Controller Pretrips Report",        false, numVisiblePoints, true,  true,  true,  true,  true, true,  true,  true,  false, false,  true,  true, false, 0),
+                new ReportTemplate(12, 6,  "Cold Treatment Summary",            true,  numVisiblePoints, false, true,  true,  true,  true, true,  true,  true,  false, false,  true,  true, true,  0),
+                new ReportTemplate(12, 7,  "Raw Data Report",                   false, numVisiblePoints, true,  true,  true,  true,  true, true,  true,  true,  false, false,  true,  true, false, 0),
+                new ReportTemplate(12, 8,  "Sensor Data Report",                true,  numVisiblePoints, true,  true,  true,  true,  true, true,  true,  true,  false, false,  true,  true, false, 0),
+                new ReportTemplate(12, 9,  "Sensor and Event Report",           true,  numVisiblePoints, true,  true,  true,  true,  true, true,  true,  true,  false, false,  true,  true, false, 0),
+
+                new ReportTemplate(13, 1,  "Sensor Report",                     true,  numVisiblePoints, true,  true,  true,  true, true,  true,  true,  true,  false, false, true,  true, false, 0),
+                new ReportTemplate(13, 2,  "Event Report",                      false, numVisiblePoints, true,  true,  true,  true,  true, true,  true,  true,  false, false,  true,  true, false, 0),
+                new ReportTemplate(13, 3,  "Alarm Summary Report",              false, numVisiblePoints, false, true,  true,  true,  true, true,  true,  true,  false, false,  true,  true, false, 0),
+                new ReportTemplate(13, 4,  "Graph Report",                      true,  numVisiblePoints, true,  true,  true,  false, false, true, false,  false, false, false, false, false, false, 0),
+                new ReportTemplate(13, 5,  "Controller Pretrips Report",        false, numVisiblePoints, true,  true,  true,  true,  true, true,  true,  true,  false, false,  true,  true, false, 0),
+                new ReportTemplate(13, 6,  "Cold Treatment Summary",            true,  numVisiblePoints, false, true,  true,  true,  true, true,  true,  true,  false, false,  true,  true, true,  0),
+                new ReportTemplate(13, 7,  "Raw Data Report",                   false, numVisiblePoints, true,  true,  true,  true,  true, true,  true,  true,  false, false,  true,  true, false, 0),
+                new ReportTemplate(13, 8,  "Sensor Data Report",                true,  numVisiblePoints, true,  true,  true,  true,  true, true,  true,  true,  false, false,  true,  true, false, 0),
+                new ReportTemplate(13, 9,  "Sensor and Event Report",           true,  numVisiblePoints, true,  true,  true,  true,  true, true,  true,  true,  false, false,  true,  true, false, 0),
+
+                new ReportTemplate(5, 1,  "Sensor Report",                      true,  numVisiblePoints, true,  true,  true,  true, true,  true,  true,  true,  false, false, true,  true, false, 0),
+                new ReportTemplate(5, 2,  "Event Report",                       false, numVisiblePoints, true,  true,  true,  true,  true, true,  true,  true,  false, false,  true,  true, false, 0),
+                new ReportTemplate(5, 3,  "Alarm Summary Report",               false, numVisiblePoints, false, true,  true,  true,  true, true,  true,  true,  false, false,  true,  true, false, 0),
+                new ReportTemplate(5, 4,  "Graph Report",                       true,  numVisiblePoints, true,  true,  true,  false, false, true, false,  false, false, false, false, false, false, 0),
+                new ReportTemplate(5, 5,  "Controller Pretrips Report",         false, numVisiblePoints, true,  true,  true,  true,  true, true,  true,  true,  false, false,  true,  true, false, 0),
+                new ReportTemplate(5, 6,  "Cold Treatment Summary",             true,  numVisiblePoints, false, true,  true,  true,  true, true,  true,  true,  false, false,  true,  true, true,  0),
+                new ReportTemplate(5, 7,  "Raw Data Report",                    false, numVisiblePoints, true,  true,  true,  true,  true, true,  true,  true,  false, false,  true,  true, false, 0),
+                new ReportTemplate(5, 8,  "Sensor Data Report",                 true,  numVisiblePoints, true,  true,  true,  true,  true, true,  true,  true,  false, false,  true,  true, false, 0),
+                new ReportTemplate(5, 9,  "Sensor and Event Report",            true,  numVisiblePoints, true,  true,  true,  true,  true, true,  true,  true,  false, false,  true,  true, false, 0),
+
+                new ReportTemplate(6, 1,  "Sensor Report",                      true,  numVisiblePoints, true,  true,  true,  true, true,  true,  true,  true,  false, false, true,  true, false, 0),
+                new ReportTemplate(6, 2,  "Event Report",                       false, numVisiblePoints, true,  true,  true,  true,  true, true,  true,  true,  false, false,  true,  true, false, 0),
+                new ReportTemplate(6, 3,  "Alarm Summary Report",               false, numVisiblePoints, false, true,  true,  true,  true, true,  true,  true,  false, false,  true,  true, false, 0),
+                new ReportTemplate(6, 4,  "Graph Report",                       true,  numVisiblePoints, true,  true,  true,  false, false, true, false,  false, false, false, false, false, false, 0),
+                new ReportTemplate(6, 5,  "Controller Pretrips Report",         false, numVisiblePoints, true,  true,  true,  true,  true, true,  true,  true,  false, false,  true,  true, false, 0),
+                new ReportTemplate(6, 6,  "Cold Treatment Summary",             true,  numVisiblePoints, false, true,  true,  true,  true, true,  true,  true,  false, false,  true,  true, true,  0),
+                new ReportTemplate(6, 7,  "Raw Data Report",                    false, numVisiblePoints, true,  true,  true,  true,  true, true,  true,  true,  false, false,  true,  true, false, 0),
+                new ReportTemplate(6, 8,  "Sensor Data Report",                 true,  numVisiblePoints, true,  true,  true,  true,  true, true,  true,  true,  false, false,  true,  true, false, 0),
+                new ReportTemplate(6, 9,  "Sensor and Event Report",            true,  numVisiblePoints, true,  true,  true,  true,  true, true,  true,  true,  false, false,  true,  true, false, 0),
+
+                new ReportTemplate(7,  1, "Sensor Report",                      true,  numVisiblePoints, true,  true,  true,  true,  true, true,   true,  true,  true,  true,  true,  true, false, 0),
+                new ReportTemplate(7,  2, "Event Report",                       false, numVisiblePoints, true,  true,  true,  true,  true, true,   true,  true,  true,  true,  true,  true, false, 0),
+                new ReportTemplate(7,  3, "Alarm Summary Report",               false, numVisiblePoints, false, true,  true,  true,  true, true,   true,  true,  true,  true,  true,  true, false, 0),
+                new ReportTemplate(7,  4, "Graph Report",                       true,  numVisiblePoints, true,  true,  true,  false, false, true,  false, false, false, true,  false, false, false, 0),
+                new ReportTemplate(7,  5, "Controller Pretrips Report",         false, numVisiblePoints, true,  true,  true,  true,  true, true,   true,  true,  true,  true,  true,  true, false, 0),
+                new ReportTemplate(7,  6, "Cold Treatment Summary",             true,  numVisiblePoints, false, true,  true,  true,  true, true,   true,  true,  true,  true,  true,  true,  true,  0),
+                new ReportTemplate(7,  7, "Raw Data Report",                    false, numVisiblePoints, true,  true,  true,  true,  true, true,   true,  true,  true,  true,  true,  true, false, 0),
+                new ReportTemplate(7,  8, "Sensor Data Report",                 true,  numVisiblePoints, true,  true,  true,  true,  true, true,   true,  true,  true,  true,  true,  true, false, 0),
+                new ReportTemplate(7,  9, "Sensor and Event Report",            true,  numVisiblePoints, true,  true,  true,  true,  true, true,   true,  true,  true,  true,  true,  true, false, 0),
 
             };
         }
